Shares can only be created on the computer the program runs on. An administrator who wants the same Everyone/full-control disk share on another machine has to log on there and run the tool locally.

Let callers of CreateShareEveryoneFullControl also give the name of a remote computer, with optional WMI connection settings for when the current user's identity is not the right one. The folder path is then one on that computer. An empty computer name should be rejected, and a failed remote creation should say which computer refused. Local calls must behave exactly as today, including the failure text.

CreateShareEveryoneFullControl takes a path and a share name and nothing else. It builds a descriptor for the World SID and hands it to AddSharedFolder. Neither step has anywhere to say which machine is meant, so the caller cannot express the wish for a share on another computer, even though WMI itself is built to work across machines.

The cause sits in how the WMI classes are opened. Win32_Share, Win32_SecurityDescriptor, Win32_Trustee and Win32_Ace are each constructed from a bare class name. A ManagementClass made that way falls back to the default WMI path, which is the local root\cimv2 namespace unless the process has changed the default. A ManagementScope is the object that carries a target machine and connection settings, and none is ever supplied.

Take a call with the path D:\Data and the share name Data. Under the present lines, Win32_Share.Create runs on the local machine and D:\Data is resolved there. If the folder is meant to live on a machine called FILES01, the best outcome is a failure, and the worst is a share over an unrelated local folder that happens to have the same path. Writing a network path into the folder argument is no way out, because the call is still made against the local Win32_Share class.

So the target has to travel as a scope through the whole chain. I want a public overload of CreateShareEveryoneFullControl that adds a computer name and a ConnectionOptions, turns them into a connected scope, and runs the same steps as the local form. For FILES01 the scope path becomes \\FILES01\root\cimv2, the Create call goes to that machine, and D:\Data means the folder on FILES01. The documentation on the overload has to say that, since a path from the caller's own point of view is an easy mistake.

One alternative is to repoint ManagementPath.DefaultPath around the existing code. It would need fewer changes, but that property is static for the process, so any other WMI work running at the same time would be redirected too. It also leaves no place for connection settings. Passing the scope explicitly keeps the choice inside one call.

Another option is to open only Win32_Share remotely and keep building the descriptor from local class definitions. That may well work, since the descriptor travels as an embedded object. I prefer to take all four classes from the same computer, so that the object given to Create has the schema of the machine that reads it. The cost is one extra argument in GetSecurityDescriptor, and a small shared method for opening a class keeps the four places alike.

The local path must not shift. I let a null scope mean local, because a ManagementClass built with a null scope and a path holding only the class name resolves against the same default as one built from the name alone. The two-argument public method therefore passes null all the way down. Creating an explicit local scope with a fixed path would look tidier, but it would ignore a default path that the process has set for itself, which the present constructors respect.

AddSharedFolder and GetSecurityDescriptor are internal, so other code in the assembly can call them with their current parameters. I keep both signatures and have them forward with a null scope, next to new forms that take the scope first. The argument counts differ, so no existing call becomes ambiguous, not even one that passes null for some argument.

The failure text needs a little care. Today it reads AddSharedFolder failed, then Share:<Data> Folder:<D:\Data> Result: and the status. For a remote attempt that is misleading, since the reader would go and look at the local D:\Data. I append Computer:<FILES01> after the result when a scope is present, taking the name from the scope's path. When the scope is null the appended part is an empty string, so the local message comes out character for character as it does now, which matters if anything happens to match on it.

For the connection settings I take the library's own ConnectionOptions and not a user name and password pair. It already covers the account, impersonation level and timeout, and this class does not have to invent its own handling of them. Null is allowed and means WMI's default connection behaviour, which is to connect as the current user. WMI refuses explicit user credentials for a connection to the local machine. I leave that to surface as its own error, because silently dropping the credentials would hide a caller's mistake.

The computer name does need one check. With an empty string the scope path would start with two backslashes and go straight on to \root\cimv2, which names no server. Treating empty as local would be worse: a forgotten setting would then quietly share a folder on the wrong machine. An ArgumentException naming the parameter is the honest answer, and it affects only the new overload. I also connect the scope as soon as it is made, so that an unreachable machine or a refused logon shows up before any descriptor is built. Those exceptions pass through untouched, because they are not return codes of Create.

The comments need to follow. The opening comment describes one share being made through WMI and an exception that names the share, the folder and the status, so it should mention the choice of machine and the computer name in the remote message. The summary on the public method says only Create, and with two forms side by side each one has to state which computer it acts on.

Tests without a second machine can pin down a fair amount. An empty and a null computer name should both give an ArgumentException whose ParamName is computerName. A local call that fails should give the old message with nothing after the status. A remote call against the machine's own name, with null options and enough rights, exercises the scoped route end to end, and repeating it with the same share name should fail with a message that ends in that computer name. A real second machine is still worth one manual check, because firewall and DCOM settings lie outside this code.

@@ -1,9 +1,10 @@
 /*
- * Creates a Windows disk share through WMI, with share permissions that grant full control to
- * Everyone. CreateShareEveryoneFullControl builds a Win32_SecurityDescriptor holding one allow ACE
- * for the World SID. It then passes that descriptor to AddSharedFolder, which calls
- * Win32_Share.Create and turns any non-zero return code into an exception naming the share, the
- * folder and the status.
+ * Creates a Windows disk share through WMI, on the local computer or on a named remote one, with
+ * share permissions that grant full control to Everyone. CreateShareEveryoneFullControl builds a
+ * Win32_SecurityDescriptor holding one allow ACE for the World SID. It then passes that descriptor
+ * to AddSharedFolder, which calls Win32_Share.Create and turns any non-zero return code into an
+ * exception naming the share, the folder and the status. For a remote computer every WMI class is
+ * opened in that computer's scope, and the exception names the computer as well.
  */
 using System;
 using System.Management;
@@ -59,9 +60,18 @@
 
         internal static void AddSharedFolder(string folderPath, string shareName, string description, ManagementObject securityDescriptor)
         {
+            AddSharedFolder(null, folderPath, shareName, description, securityDescriptor);
+        }
+
+        /// <summary>
+        /// Creates the share in the given WMI scope. A null scope means the local computer.
+        /// The folder path is resolved on the computer that the scope points to.
+        /// </summary>
+        internal static void AddSharedFolder(ManagementScope scope, string folderPath, string shareName, string description, ManagementObject securityDescriptor)
+        {
             // Create is invoked on the class itself, because it is a static WMI method of
             // Win32_Share.
-            ManagementClass shareClass = new ManagementClass("Win32_Share");
+            ManagementClass shareClass = OpenClass(scope, "Win32_Share");
             ManagementBaseObject inParams = shareClass.GetMethodParameters("Create");
 
             inParams["Description"] = description;
@@ -76,11 +86,24 @@
             // cast succeed.
             MethodStatus result = (MethodStatus)outParams.Properties["ReturnValue"].Value;
             if (result != MethodStatus.Success)
-                throw new Exception(string.Format("AddSharedFolder failed. Share:<{0}> Folder:<{1}> Result:{2}", shareName, folderPath,result));
+            {
+                // Only a remote attempt names the computer.
+                string computer = scope == null ? string.Empty : string.Format(" Computer:<{0}>", scope.Path.Server);
+                throw new Exception(string.Format("AddSharedFolder failed. Share:<{0}> Folder:<{1}> Result:{2}{3}", shareName, folderPath, result, computer));
+            }
 
         }
 
         internal static ManagementObject GetSecurityDescriptor(SecurityIdentifier securityIdentifier, FileSystemRights accessMask)
+        {
+            return GetSecurityDescriptor(null, securityIdentifier, accessMask);
+        }
+
+        /// <summary>
+        /// Builds the descriptor from the WMI classes of the given scope, so that it has the schema
+        /// of the computer that will read it. A null scope means the local computer.
+        /// </summary>
+        internal static ManagementObject GetSecurityDescriptor(ManagementScope scope, SecurityIdentifier securityIdentifier, FileSystemRights accessMask)
         {
             // converting SID to byte[]
             byte[] sidArray = new byte[securityIdentifier.BinaryLength];
@@ -89,14 +112,14 @@
             securityIdentifier.GetBinaryForm(sidArray, 0);
 
             //Creating of Security Descriptor
-            ManagementObject securityDescriptor = new ManagementClass("Win32_SecurityDescriptor");
+            ManagementObject securityDescriptor = OpenClass(scope, "Win32_SecurityDescriptor");
             {
-                ManagementObject trustee = new ManagementClass("Win32_Trustee");
+                ManagementObject trustee = OpenClass(scope, "Win32_Trustee");
                 {
                     trustee["SID"] = sidArray;
                 }
 
-                ManagementObject ace = new ManagementClass("Win32_Ace");
+                ManagementObject ace = OpenClass(scope, "Win32_Ace");
                 {
                     ace["AccessMask"] = accessMask;
                     // ContainerInherit | ObjectInherit has the value 3, matching the
@@ -117,15 +140,51 @@
         }
 
         /// <summary>
-        /// Create
+        /// Creates a share on the local computer that grants full control to Everyone
         /// </summary>
         public static void CreateShareEveryoneFullControl(string path, string shareName)
         {
+            CreateShareInScope(null, path, shareName);
+        }
+
+        /// <summary>
+        /// Creates a share on a remote computer that grants full control to Everyone
+        /// </summary>
+        /// <param name="path">Folder to share, as a path on the remote computer</param>
+        /// <param name="shareName">Name of the new share</param>
+        /// <param name="computerName">Name of the remote computer, without leading backslashes</param>
+        /// <param name="connectionOptions">WMI connection settings, or null to connect as the current user</param>
+        public static void CreateShareEveryoneFullControl(string path, string shareName, string computerName, ConnectionOptions connectionOptions)
+        {
+            CreateShareInScope(ConnectToComputer(computerName, connectionOptions), path, shareName);
+        }
+
+        private static ManagementScope ConnectToComputer(string computerName, ConnectionOptions connectionOptions)
+        {
+            // An empty name must not fall back to the local computer, where the path could match an
+            // unrelated folder.
+            if (string.IsNullOrEmpty(computerName))
+                throw new ArgumentException("A computer name is required.", "computerName");
+
+            ManagementScope scope = new ManagementScope(@"\\" + computerName + @"\root\cimv2", connectionOptions);
+            // Connecting here reports an unreachable computer before any WMI object is built.
+            scope.Connect();
+            return scope;
+        }
+
+        private static ManagementClass OpenClass(ManagementScope scope, string className)
+        {
+            // With a null scope the class is looked up in the default WMI namespace.
+            return new ManagementClass(scope, new ManagementPath(className), null);
+        }
+
+        private static void CreateShareInScope(ManagementScope scope, string path, string shareName)
+        {
             // The World SID is the Everyone group. It is not domain-specific, so null is passed as
             // the domain.
-            ManagementObject securityDescriptor = GetSecurityDescriptor(new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.FullControl);
+            ManagementObject securityDescriptor = GetSecurityDescriptor(scope, new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.FullControl);
 
-            AddSharedFolder(path, shareName, shareName, securityDescriptor);
+            AddSharedFolder(scope, path, shareName, shareName, securityDescriptor);
         }
 
 
